The dissolve fade always begins the instant SetDissolve is called: the materials switch to the dissolve shader at once, and the next render step starts eating into the fade. A character that should stay solid for a moment first, for example while a death pose settles, can only get that if the calling code keeps its own timer. Let each component carry an optional hold time, adjustable beside the fade speed, during which the skeleton keeps its normal look after the request. The hold should not depend on frame rate, and with none set everything must behave as today.

Today SetDissolve does two jobs in one go. It resets _slice_amount, sets _dissolve to true, and then immediately walks the renderer's materials to put the dissolve shader on them. From then on, Dissolve subtracts Time.deltaTime * _dissolve_speed from _slice_amount whenever it runs with _dissolve true. The only timing control is the public _dissolve_speed, 0.2 by default, and that stretches the fade itself. Nothing postpones its start.

Lowering the speed is no substitute for a hold. The shader is already swapped and the slice already moving, so a slow fade still looks like a fade from its first frame. What is missing is a stretch of time in which the request has been accepted but the materials have not been touched. That means the swap itself has to be postponed along with the countdown; delaying only the subtraction would leave the skeleton drawn through the dissolve shader while it is supposed to look normal.

I want the setting to be a public field next to _dissolve_speed, because the two are tuned together and the component already exposes the speed that way. An argument on SetDissolve would work too, but every place that triggers a fade would then have to know the right hold for that object. With a field, existing calls stay exactly as they are and the value travels with the object. Its default is 0, so components that never set it keep the immediate start.

The running countdown needs its own private field, _dissolve_wait, filled from the setting when SetDissolve runs. Counting the public value down directly would destroy the configured delay after one use, and a second fade on the same component would start without any hold. Copying it also means that changing the setting during a hold affects the next request, not the one in progress, which is easy to explain.

The material setup moves into a private method, SwapToDissolveShader, reached from two points: SetDissolve calls it straight away when the wait is zero or below, and Dissolve calls it on the frame the wait runs out. A negative delay therefore behaves like none. One useful consequence is that the emission color is read at the swap, so a color assigned during the hold is still honoured. The _dissolve flag goes true at the request and stays true through the hold, so code that polls it to decide when an object is done will not mistake a waiting one for a finished one. I still have to check that no caller reads that flag as meaning the fade is already visible.

The frame on which the hold expires needs care. If the whole frame were charged to the fade, the total duration would vary with frame length. Take a delay of 0.25, a speed of 0.2 and frames of 0.1 seconds. Under the present lines there is no hold, and _slice_amount is -0.02 after the first frame. Under the new ones the wait goes to 0.15, then 0.05, and both frames return early with the slice still at 0. On the third it reaches -0.05, the shader is swapped, and only the 0.05 left over counts, giving -0.01. With a delay of 0 the wait block is skipped, elapsed equals Time.deltaTime, and the first frame gives -0.02 as before.

Calling SetDissolve again during a hold simply restarts the hold. Calling it again in the middle of a visible fade with a delay set resets the slice but leaves the dissolve shader in place, so the skeleton pauses at its current look before the fade begins again. I accept that, since putting the previous shaders back would be a separate feature.

A test should pin down the zero-delay case first: shader swapped within the SetDissolve call and the same slice after one frame. Then it should check that with a delay the shader is untouched and _dissolve is true until the hold ends, that the leftover time is carried over, and that a second request waits the full delay again.

@@ -2,8 +2,8 @@
  * Controls how a Spine skeleton is drawn: a tint and transparency pushed through a
  * MaterialPropertyBlock, a brief hit flash, and a dissolve fade that swaps the renderer's shader
  * and lowers its dissolve power over time. Init sets the skeleton and colors, and SetDissolve
- * starts the fade. SkeletonRender must be called every frame to advance both the flash and the
- * fade.
+ * starts the fade, at once or after _dissolve_delay seconds. SkeletonRender must be called every
+ * frame to advance the flash, the delay and the fade.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,6 +19,12 @@
 
 		public float _dissolve_speed = 0.2f;
 
+		/// <summary>
+		/// Seconds the skeleton keeps its normal look after SetDissolve before the fade starts.
+		/// The dissolve property is already true during this time. Zero or less starts at once.
+		/// </summary>
+		public float _dissolve_delay = 0f;
+
 		public Spine.Unity.SkeletonAnimation _skeleton_animation;
 		public Shader _dissolve_shader;
 
@@ -27,6 +33,9 @@
 
 		float _slice_amount;
 		bool _dissolve;
+
+		// Seconds left of the current delay, copied from _dissolve_delay by SetDissolve.
+		float _dissolve_wait;
 
 		float _gray_depth;
 		Color _multiply_color = Color.white;
@@ -79,7 +88,20 @@
 
 			this._slice_amount = 0;
 			this._dissolve = true;
-
+			this._dissolve_wait = this._dissolve_delay;
+
+			// With a delay set, Dissolve swaps the shader once the wait has run out.
+			if ( this._dissolve_wait <= 0 )
+			{
+				SwapToDissolveShader();
+			}
+		}
+
+		/// <summary>
+		/// Puts the dissolve shader and its settings on every material of the renderer.
+		/// </summary>
+		void SwapToDissolveShader()
+		{
 			var mats = this.trans.GetComponent<Renderer>().materials;
 			for ( int i = 0; i < mats.Length; i++ )
 			{
@@ -157,7 +179,23 @@
 		{
 			if ( this._dissolve == true )
 			{
-				this._slice_amount -= Time.deltaTime * _dissolve_speed;
+				float elapsed = Time.deltaTime;
+
+				if ( this._dissolve_wait > 0 )
+				{
+					this._dissolve_wait -= elapsed;
+
+					if ( this._dissolve_wait > 0 )
+					{
+						return;
+					}
+
+					// Only the part of this frame that lies past the delay counts for the fade.
+					elapsed = -this._dissolve_wait;
+					SwapToDissolveShader();
+				}
+
+				this._slice_amount -= elapsed * _dissolve_speed;
 
 				bool false_count = false;
 				var mats = this.trans.GetComponent<Renderer>().sharedMaterials;
